A general stirrup does not always end up with the geometry its record describes. When its vertices are built or moved to another cross-section vertex during a write, the first and last edge lengths are applied too early, so they miss the vertices that count. When a listed vertex has no record, adding the stirrup gives it a vertex that ignores the stirrup's component and vertex index, and writing it can put the stand-in position on top of a recorded vertex. Edge lengths should hold after the write, and vertices without a record should follow the stirrup's component at distinct positions.

I start with the order of work in WriteStirrupDataBase. The two outer edge lengths are handled straight after updateShape is declared: if FirstEdgeLength or LastEdgeLength is not NaN, ChangeOutsideVertexPositon is called. Only after that does the code look at whether the stirrup has any vertices and build them from the record. So for a stirrup that arrives with an empty InpVertexes collection, the lengths are applied to nothing, and the vertices that follow take their positions purely from their own records.

The same order hurts the other branch. When the stirrup's component or vertex index changes, UpdateInputVertexes is called after the edge lengths were set. That call probably recomputes positions from the component, the index and the stored offsets, so whatever the length change did to an outer vertex may be overwritten. I infer that from the name and arguments, but applying the lengths last is correct whichever way it behaves.

A concrete case: a general stirrup has no vertices yet, its record lists two with records at (0, 0) and (0.4, 0), and FirstEdgeLength is 0.25. Today ChangeOutsideVertexPositon(0.25, true) runs while InpVertexes.Count is 0, then two vertices are created 0.4 apart, and the shape is made from those. With the lengths applied last, the two vertices exist when the same call runs, so the first edge should come out as 0.25 before CreateStirrupShape sees it.

The second weakness is what happens to a listed vertex id with no record in myDataContract.StirrupVertexes. The write path gives it a position that starts at the origin and moves by 0.1 in X after each missing vertex, on the stirrup's IdCssComponent and IndexCssVertex. AddStirrupGeneral handles the identical situation with a bare new InputVertexFromCss(). That constructor call receives neither the component nor the index, so the vertex cannot know which part of the section it belongs to, and two missing vertices are built identically apart from their ids.

The write path's stand-in positions have a gap of their own. They avoid each other, but nobody compares them with the vertices that do have records. Take ids 11, 12 and 13, where 11 is recorded at (0, 0), 12 has no record and 13 is at (0.2, 0.3). The present lines give 12 the point (0, 0), exactly on 11, which leaves an edge of zero length. In the add path 12 gets the argument-free vertex instead.

With the new lines both paths give 12 the point (0.1, 0) on the stirrup's own component and index. The search starts at the origin, finds it taken by 11, steps once and finds a free place. If a further id were also missing, it would get (0.2, 0), since 13 shares only its X coordinate with that point and both coordinates have to agree for a position to count as taken.

I want one rule for this, so I put the creation of a single vertex into CreateVertexFromCss and call it from both loops. Copying the stand-in logic into AddStirrupGeneral would be shorter today, but the two paths have already drifted apart once, and a second copy invites the same again. The method takes the next stand-in point by reference, because that point has to survive from one listed vertex to the next while staying local to one stirrup.

I considered letting the shared method also resolve the position, set the id and attach the event. The two loops differ there, though. The write path calls UpdateVertex against the section before SetVertexId and has a comment saying so, while the add loop sets the id straight after construction and does no resolving at that point. So the shared method stops at construction, and each caller keeps its own sequence.

Rejecting a record with unresolved vertices is another option, and I decide against it. The write path deliberately builds stand-ins, which suggests that stirrups can legitimately arrive before all their vertex records do. Skipping the missing ids is no better: the stirrup would then hold fewer vertices than its record lists, and the ids could no longer be matched one to one.

For deciding whether a position is taken I compare X and Y with a tolerance of 0.00001. Exact equality would be fragile, because the points are produced by repeatedly adding 0.1 and the recorded values are floating-point as well. The search always ends: a stirrup lists a finite number of vertices, each can block at most one of the stepped points, and every blocked point moves the search 0.1 further along X.

Some behaviour must not shift. When every listed vertex has a record, CreateVertexFromCss passes the same component, index, X and Y to the same constructor as before, and the stand-in point is never used. NaN edge lengths still mean that nothing is changed. Each edge length that is given still sets updateShape, and the shape is still rebuilt once, after all of that. When no recorded vertex sits on a stepped point, the write path also keeps its old stand-ins, (0, 0) and then (0.1, 0).

What callers can notice is therefore limited to the faulty cases. WriteStirrupData, AddStirrupData and AddStirrupFromTemplate are called on the live section elsewhere in the program, and their signatures stay as they are. A stirrup added with unresolved vertices now carries positions tied to its component, so a check that resolves those vertices may decide differently than it did for vertices without a component. That is intended, since the earlier decision rested on a vertex that pointed nowhere useful.

One point still has to be checked: a record listing exactly one vertex together with an edge length. The length call used to meet an empty collection and will now meet one vertex. An existing one-vertex stirrup already goes through the same call today, so it is probably tolerated, and I do not add a guard that would also alter the empty case. The comments need care too: the summary of AddStirrupGeneral speaks of a default InputVertexFromCss, which stops being true, and the summary of WriteStirrupDataBase should state that the outer lengths come last.

Tests should pin four things. Writing a record with FirstEdgeLength 0.25 to a stirrup without vertices must give a first edge of that length, and LastEdgeLength deserves the mirrored case. Changing IndexCssVertex and an edge length in one record must keep the requested length. Adding and writing the 11, 12, 13 example must both place 12 at (0.1, 0) with the stirrup's component and index. Finally, a fully recorded stirrup with NaN lengths must come out with exactly its recorded offsets, so that the ordinary case is protected.

@@ -298,6 +298,8 @@
 		/// <summary>
 		/// A NaN edge length means no value was given and the current one is kept. updateShape
 		/// collects every change that needs new geometry, so the shape is rebuilt once at the end.
+		/// The outer edge lengths are applied after the vertices are built or retargeted, so they
+		/// act on the final vertices.
 		/// </summary>
 		private void WriteStirrupDataBase(GrcsStirrup stirrupWS, IOneStirrup stirrup, IReinforcedSection reinfSection)
 		{
@@ -314,35 +316,18 @@
 
 			bool updateShape = false;
 
-			if (!double.IsNaN(stirrupWS.FirstEdgeLength))
-			{
-				((IStirrupBase)stirrup).ChangeOutsideVertexPositon(stirrupWS.FirstEdgeLength, true);
-				updateShape = true;
-			}
-
-			if (!double.IsNaN(stirrupWS.LastEdgeLength))
-			{
-				((IStirrupBase)stirrup).ChangeOutsideVertexPositon(stirrupWS.LastEdgeLength, false);
-				updateShape = true;
-			}
-
 			// Vertices are built only when the stirrup has none and the record lists some, and
 			// only for General stirrups.
 			if (((IStirrupBase)stirrup).InpVertexes.Count == 0 && stirrupWS.Vertexes.Count > 0)
 			{
 				if (stirrupWS.Type == GrcsStirrupType.General)
 				{
-					// Vertices with no contract record get placeholder points starting at the
-					// origin and stepping 0.1 in X, so they do not coincide. For example, two
-					// missing vertices give (0,0) and (0.1,0). The point advances only after a
-					// missing vertex.
-					Point currentPoint = new Point(0, 0);
+					// Shared by all vertices of this stirrup, so that those with no contract
+					// record get different positions.
+					Point placeholder = new Point(0, 0);
 					foreach (int vert in stirrupWS.Vertexes)
 					{
-						GrcsStirrupVertex stirrupVertexWS = myDataContract.StirrupVertexes.Values.FirstOrDefault(v => v.Id == vert);
-
-						InputVertexFromCss inpVert = stirrupVertexWS != null ? new InputVertexFromCss(stirrupWS.IdCssComponent, stirrupWS.IndexCssVertex, stirrupVertexWS.X, stirrupVertexWS.Y) :
-							new InputVertexFromCss(stirrupWS.IdCssComponent, stirrupWS.IndexCssVertex, currentPoint.X, currentPoint.Y);
+						InputVertexFromCss inpVert = CreateVertexFromCss(stirrupWS, vert, ref placeholder);
 
 						// Position is resolved against the section before the id is set and the
 						// event attached.
@@ -352,11 +337,6 @@
 						inpVert.AddVertexEvent(reinfSection as IReinforcedSectionObserver);
 
 						((IStirrupBase)stirrup).InpVertexes.Add(inpVert);
-
-						if (stirrupVertexWS == null)
-						{
-							currentPoint = new Point(currentPoint.X + 0.1, currentPoint.Y);
-						}
 					}
 
 					updateShape = true;
@@ -387,6 +367,20 @@
 				}
 			}
 
+			// The outer edges are set last. Building or retargeting the vertices above gives them
+			// new positions, and the lengths from the record have to hold for those positions.
+			if (!double.IsNaN(stirrupWS.FirstEdgeLength))
+			{
+				((IStirrupBase)stirrup).ChangeOutsideVertexPositon(stirrupWS.FirstEdgeLength, true);
+				updateShape = true;
+			}
+
+			if (!double.IsNaN(stirrupWS.LastEdgeLength))
+			{
+				((IStirrupBase)stirrup).ChangeOutsideVertexPositon(stirrupWS.LastEdgeLength, false);
+				updateShape = true;
+			}
+
 			if (updateShape)
 			{
 				reinfSection.ShearReinf.CreateStirrupShape(stirrup);
@@ -399,6 +393,55 @@
 			{
 				((IStirrupBase)stirrup).Material = material as IMatReinforcement;
 			}
+		}
+
+		/// <summary>
+		/// Creates one vertex of a General stirrup on the component and vertex index of the
+		/// stirrup. A vertex with no contract record gets a placeholder point, starting at the
+		/// origin and stepping 0.1 in X past every recorded vertex of the stirrup. For example, two
+		/// missing vertices give (0,0) and (0.1,0), or (0.1,0) and (0.2,0) if another vertex is
+		/// recorded at the origin. The placeholder advances only for a missing vertex. Setting the
+		/// id, resolving the position and attaching the event are left to the caller.
+		/// </summary>
+		private InputVertexFromCss CreateVertexFromCss(GrcsStirrup stirrupWS, int vertexId, ref Point placeholder)
+		{
+			GrcsStirrupVertex stirrupVertexWS = myDataContract.StirrupVertexes.Values.FirstOrDefault(v => v.Id == vertexId);
+
+			if (stirrupVertexWS != null)
+			{
+				return new InputVertexFromCss(stirrupWS.IdCssComponent, stirrupWS.IndexCssVertex, stirrupVertexWS.X, stirrupVertexWS.Y);
+			}
+
+			while (IsRecordedVertexPosition(stirrupWS, placeholder))
+			{
+				placeholder = new Point(placeholder.X + 0.1, placeholder.Y);
+			}
+
+			InputVertexFromCss inpVert = new InputVertexFromCss(stirrupWS.IdCssComponent, stirrupWS.IndexCssVertex, placeholder.X, placeholder.Y);
+			placeholder = new Point(placeholder.X + 0.1, placeholder.Y);
+
+			return inpVert;
+		}
+
+		/// <summary>
+		/// True if a vertex listed in the stirrup record has a contract record at the position,
+		/// within 0.00001 in both coordinates.
+		/// </summary>
+		private bool IsRecordedVertexPosition(GrcsStirrup stirrupWS, Point position)
+		{
+			foreach (int vert in stirrupWS.Vertexes)
+			{
+				GrcsStirrupVertex stirrupVertexWS = myDataContract.StirrupVertexes.Values.FirstOrDefault(v => v.Id == vert);
+
+				if (stirrupVertexWS != null &&
+					Math.Abs(stirrupVertexWS.X - position.X) < 0.00001 &&
+					Math.Abs(stirrupVertexWS.Y - position.Y) < 0.00001)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -532,20 +575,20 @@
 		}
 
 		/// <summary>
-		/// A vertex id with no contract record gets a default InputVertexFromCss. Vertices are
-		/// resolved only when updateVertexes is true and the record has vertices. If resolving
-		/// fails, the stirrup is not added to the section.
+		/// A vertex id with no contract record gets a placeholder position on the stirrup's own
+		/// component, the same as in WriteStirrupDataBase. Vertices are resolved only when
+		/// updateVertexes is true and the record has vertices. If resolving fails, the stirrup is
+		/// not added to the section.
 		/// </summary>
 		private bool AddStirrupGeneral(GrcsStirrup stirrupWS, IReinforcedSection reinfSection, bool updateVertexes, int insertInx)
 		{
 			IMaterial material = GetMaterial(myDataContract, myMaterialTable, stirrupWS.MaterialId, MaterialType.Reinforcement);
 			IOneStirrup stirrupOne = CreateStirrupBase(stirrupWS, material, reinfSection);
+			Point placeholder = new Point(0, 0);
 
 			foreach (int vert in stirrupWS.Vertexes)
 			{
-				GrcsStirrupVertex stirrupVertexWS = myDataContract.StirrupVertexes.Values.FirstOrDefault(v => v.Id == vert);
-
-				InputVertexFromCss inpVert = stirrupVertexWS != null ? new InputVertexFromCss(stirrupWS.IdCssComponent, stirrupWS.IndexCssVertex, stirrupVertexWS.X, stirrupVertexWS.Y) : new InputVertexFromCss();
+				InputVertexFromCss inpVert = CreateVertexFromCss(stirrupWS, vert, ref placeholder);
 				inpVert.SetVertexId(vert);
 
 				inpVert.AddVertexEvent(reinfSection as IReinforcedSectionObserver);
